An asset takes references on its bundle and that bundle's dependencies when it is created, but on disposal it works out afresh whether it took any and on which bundles. If the prior lookup or the manifest answers differently by then, references leak, or bundles that other assets still use get released. Disposal must give back exactly the references that were taken, once each. While an asset holds bundles, its bundle name and its loaded, loading and ready checks should refer to those same bundles. Assets holding none should behave as they do today.

The constructor decides whether to take bundle references by asking two questions: whether GetFromPrior has the asset, and whether CanLoadAsync accepts the load type. If it goes ahead, it resolves the bundle name through the manifest, requests that bundle, then requests each entry of GetDepend. Nothing about that decision is kept. Once the constructor returns, the instance has no memory of which bundles it asked for, or whether it asked for any.

Dispose then tries to reconstruct the answer. It calls GetFromPrior again, calls CanLoadAsync again, resolves the bundle name again and walks GetDepend again, calling DelAssetBundle for each name. This is balanced only if all four answers are the same at both ends of the asset's life. Nothing in these lines ensures that, and an asset can live for a long time between the two. How often the prior set or the manifest really changes at runtime still has to be checked, but the code should not depend on it.

Take the path "ui/hero.png", with a manifest that maps it to "ui.ab" and gives "common.ab" as its only dependency. Suppose GetFromPrior returns null at creation, so the constructor requests "ui.ab" and "common.ab". Later the prior lookup starts to return an object for that path. Under the present lines Dispose sees a non-null prior result and returns early, so neither DelAssetBundle call happens and both references stay behind. Under the new lines the record holds "ui.ab" and "common.ab", and both are released whatever the prior lookup says by then.

The opposite case is worse. If the prior lookup has the asset at creation, the constructor returns before any request. If it no longer has the asset at disposal, the present Dispose calls DelAssetBundle for "ui.ab" and "common.ab" although this instance never requested either. Those decrements probably land on counts that belong to other assets, and a bundle could go away while something still needs it. With the record, the list is empty and nothing is released.

A changed manifest gives a third variant. If "ui/hero.png" resolves to "ui_v2.ab" by the time of disposal, the present code releases "ui_v2.ab" and leaves "ui.ab" referenced. So a remembered flag saying "references were taken" would fix the first two cases and miss this one. What has to be remembered is the names themselves, so I keep a list, heldBundles, with the asset's own bundle first and its dependencies after it.

I considered comparing the stored asset with the prior result, or checking whether asset is null, to tell how the instance started. That does not work: asset is also filled once a bundle load finishes, and Dispose sets it to null before it reaches the release step. The only trustworthy source is the moment the request is made, so TakeBundles adds each name right after its LoadAssetBundle call returns. If a request throws halfway, the list contains only the requests that got through.

ResolveBundleNames gathers the whole set before the first request. At present GetDepend is called after the main bundle has been requested, so this moves that read slightly earlier. The requests themselves keep their order, own bundle first and then the dependencies as the manifest lists them. If the dependency lookup were to throw, no reference would have been taken yet, which is the safer outcome.

The same asymmetry runs through the checks. IsLoaded, IsAssetBundleLoading and IsAssetBundleReady each resolve the bundle name on every call and, unless they return early, walk GetDepend. Fixing Dispose alone would leave an asset that holds "ui.ab" but asks whether "ui_v2.ab" is ready, a bundle it never requested. I therefore let all three iterate over GetBundleNames, which returns the record while there is one. It also removes three copies of the same null check and loop over dependencies.

GetAssetBundleName has to follow the same rule, since the checks start from it. The loader passes its result to LoadAssetBundleImm, and ResourceManager reads it too, so the name must mean the bundle that this asset references. When heldBundles is not empty, it returns the first entry. With an unchanged manifest that is the same string as today, so those callers see no difference in the normal case.

Assets that hold nothing need a fallback. A prior hit takes no references, and neither does a load type that cannot load asynchronously, yet their bundle name can still be asked for. For them GetAssetBundleName goes on to the manifest lookup it has now, and GetBundleNames resolves the current set. I prefer that to returning an empty set, because an empty loop would report such an asset as ready without looking at any bundle.

One detail is easy to lose. IsLoaded, on its asynchronous branch, and IsAssetBundleLoading both fetch an ABInfo they never use. The comment in IsAssetBundleReady says that this lookup throws if the bundle was never requested, so the idle fetch has an effect for an asset served from the prior store. I keep it as a bare GetABInfo call with a comment, because turning an exception into true or false is a separate decision. IsAssetBundleReady needs no extra call, since its loop looks up the asset's own bundle first.

Dispose keeps its outer order: the asset reference is dropped, onDelInfo is invoked, and only then are the bundles released. That matters because a listener may ask for the bundle name, and at that point the record is still intact. ReleaseBundles calls DelAssetBundle once per entry and clears the list afterwards. From then on the instance holds nothing, and a late call to GetAssetBundleName goes to the manifest as it does today.

Duplicates stay duplicates. If a manifest lists the same dependency twice, the constructor makes two requests for it at present, and it still will. The list stores both entries, so two releases follow. A set would look tidier but would lose one of them and bring back the very imbalance I am removing, so a plain List is the right container. System.Collections.Generic is already imported, and polling the checks on a held asset allocates no new list.

A test should count LoadAssetBundle and DelAssetBundle calls per name and require them to match in every case: an unchanged prior lookup, one that gains the asset after creation, one that loses it, and a manifest that remaps the path in between. For the remap it should also pin that GetAssetBundleName still returns "ui.ab" before disposal and that the ready check looks at "ui.ab" and "common.ab". A last case should confirm that an asset with a prior hit releases nothing and that IsAssetBundleLoading still throws for it when its bundle was never requested.

@@ -6,7 +6,8 @@
  * check that bundle and its dependencies. SetAsset stores the result, building a sprite lookup for
  * atlas types and optionally rebinding shaders. GetObject turns the stored asset into what a
  * caller asked for, and Dispose at zero references releases the same bundle references the
- * constructor took.
+ * constructor took. Their names are recorded as they are taken, and while any are held the bundle
+ * checks and GetAssetBundleName answer from that record instead of asking the manifest again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// 加载路径
         /// </summary>
         public ABInfo abInfo;
+        /// <summary>
+        /// Bundles this asset holds a reference on, its own bundle first, then the dependencies.
+        /// Empty when no reference was taken. A name taken twice is listed twice.
+        /// </summary>
+        readonly List<string> heldBundles = new List<string>();
         RefInfoPriority priority;
         bool disposed;
         public AssetInfo(string path, LoadType loadType, RefInfoPriority priority) {
@@ -56,8 +62,8 @@
 			this.path = path;
             this.loadType = loadType;
             this.priority = priority;
-            // A prior hit keeps the asset directly and skips every bundle request, and Dispose
-            // checks the same condition so nothing is released either.
+            // A prior hit keeps the asset directly and skips every bundle request, so nothing is
+            // recorded and Dispose has nothing to release.
             asset = Singleton<ResourceManager>.Instance.GetFromPrior(path);
             if (asset!=null)
             {
@@ -68,24 +74,38 @@
             {
                 return;
             }
-            ResourceManifest manifest = Singleton<ResourceManager>.Instance.manifest;
-            string abName = manifest.GetSlotByPath(path).GetABNameByPath(path);
-            Singleton<ResourceManager>.Instance.LoadAssetBundle(abName);
-            // Dependencies get their own reference because Dispose releases the bundle and each
-            // dependency separately.
-            string[] depend = manifest.GetDepend(abName);
-            if (depend != null)
-            {
-                foreach (string item in depend)
-                {
-                    Singleton<ResourceManager>.Instance.LoadAssetBundle(item);
-                }
-            }
+            TakeBundles();
         }
 
         public bool IsAtlas()
         {
             return loadType==LoadType.SpriteAtlas|| loadType == LoadType.Atlas;
+        }
+
+        /// <summary>
+        /// Requests the asset's bundle and each dependency, and records every reference taken.
+        /// </summary>
+        void TakeBundles()
+        {
+            foreach (string item in ResolveBundleNames())
+            {
+                Singleton<ResourceManager>.Instance.LoadAssetBundle(item);
+                // Recorded only once the request has returned, so the list never names a bundle
+                // that was not requested.
+                heldBundles.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives back each recorded reference once, in the order they were taken.
+        /// </summary>
+        void ReleaseBundles()
+        {
+            foreach (string item in heldBundles)
+            {
+                Singleton<ResourceManager>.Instance.DelAssetBundle(item);
+            }
+            heldBundles.Clear();
         }
 
         public int GetRefn()
@@ -248,21 +268,13 @@
             {
                 return Singleton<ResourceManager>.Instance.IsLoaded(abName);
             }
-            ABInfo tmpAB = Singleton<ResourceManager>.Instance.assetBundleLoader.GetABInfo(abName);
-
-            if (!Singleton<ResourceManager>.Instance.IsLoaded(abName))
-            {
-                return false;
-            }
-            string[] depend = Singleton<ResourceManager>.Instance.manifest.GetDepend(abName);
-            if (depend != null)
-            {
-                foreach (string item in depend)
-                {
-                    if (!Singleton<ResourceManager>.Instance.IsLoaded(item))
-                    {
-                        return false;
-                    }
+            // Called only because it throws if the bundle was never requested.
+            GetABInfo();
+            foreach (string item in GetBundleNames())
+            {
+                if (!Singleton<ResourceManager>.Instance.IsLoaded(item))
+                {
+                    return false;
                 }
             }
             return true;
@@ -270,21 +282,13 @@
 
         internal bool IsAssetBundleLoading()
         {
-            string abName = GetAssetBundleName();
-            ABInfo abInfo = Singleton<ResourceManager>.Instance.assetBundleLoader.GetABInfo(abName);
-            if (Singleton<ResourceManager>.Instance.assetBundleLoader.IsAssetBundleLoading(abName))
-            {
-                return true;
-            }
-            string[] depend = Singleton<ResourceManager>.Instance.manifest.GetDepend(abName);
-            if (depend != null)
-            {
-                foreach (string item in depend)
-                {
-                    if (Singleton<ResourceManager>.Instance.assetBundleLoader.IsAssetBundleLoading(item))
-                    {
-                        return true;
-                    }
+            // Called only because it throws if the bundle was never requested.
+            GetABInfo();
+            foreach (string item in GetBundleNames())
+            {
+                if (Singleton<ResourceManager>.Instance.assetBundleLoader.IsAssetBundleLoading(item))
+                {
+                    return true;
                 }
             }
             return false;
@@ -292,24 +296,14 @@
 
         internal bool IsAssetBundleReady()
         {
-            string abName = GetAssetBundleName();
-            ABInfo abInfo = Singleton<ResourceManager>.Instance.assetBundleLoader.GetABInfo(abName);
-            // GetABInfo reads the loader's dictionary by name and throws if the bundle was never
-            // requested.
-            if (!GetABInfo().Ready())
-            {
-                return false;
-            }
-            string[] depend = Singleton<ResourceManager>.Instance.manifest.GetDepend(abName);
-            if (depend != null)
-            {
-                foreach (string item in depend)
-                {
-                    ABInfo info = Singleton<ResourceManager>.Instance.assetBundleLoader.GetABInfo(item);
-                    if (!info.Ready())
-                    {
-                        return false;
-                    }
+            foreach (string item in GetBundleNames())
+            {
+                // GetABInfo reads the loader's dictionary by name and throws if the bundle was
+                // never requested.
+                ABInfo info = Singleton<ResourceManager>.Instance.assetBundleLoader.GetABInfo(item);
+                if (!info.Ready())
+                {
+                    return false;
                 }
             }
             return true;
@@ -372,6 +366,11 @@
 
         internal string GetAssetBundleName()
         {
+            // While references are held, the name is that of the bundle actually referenced.
+            if (heldBundles.Count > 0)
+            {
+                return heldBundles[0];
+            }
             IManifestSlot slotInfo = Singleton<ResourceManager>.Instance.manifest.GetSlotByPath(path);
             return slotInfo.GetABNameByPath(path);
         }
@@ -394,6 +393,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The bundles this asset depends on: the recorded ones while references are held,
+        /// otherwise those the manifest names at the moment.
+        /// </summary>
+        List<string> GetBundleNames()
+        {
+            if (heldBundles.Count > 0)
+            {
+                return heldBundles;
+            }
+            return ResolveBundleNames();
+        }
+
+        /// <summary>
+        /// Asks the manifest for the asset's own bundle, followed by its dependencies.
+        /// </summary>
+        List<string> ResolveBundleNames()
+        {
+            ResourceManifest manifest = Singleton<ResourceManager>.Instance.manifest;
+            List<string> names = new List<string>();
+            string abName = manifest.GetSlotByPath(path).GetABNameByPath(path);
+            names.Add(abName);
+            string[] depend = manifest.GetDepend(abName);
+            if (depend != null)
+            {
+                names.AddRange(depend);
+            }
+            return names;
         }
 
         public override string ToString()
@@ -417,27 +446,9 @@
                 asset = null;
             }
             Singleton<ResourceManager>.Instance.onDelInfo.Invoke(this);
-            // Mirrors the constructor, so bundle references are released only in the case where
-            // they were taken.
-            if (Singleton<ResourceManager>.Instance.GetFromPrior(path) != null)
-            {
-                return;
-            }
-            if (!Singleton<ResourceManager>.Instance.CanLoadAsync(loadType))
-            {
-                return;
-            }
-            ResourceManifest manifest = Singleton<ResourceManager>.Instance.manifest;
-            string abName = GetAssetBundleName();
-            Singleton<ResourceManager>.Instance.DelAssetBundle(abName);
-            string[] depend = manifest.GetDepend(abName);
-            if (depend != null)
-            {
-                foreach (string item in depend)
-                {
-                    Singleton<ResourceManager>.Instance.DelAssetBundle(item);
-                }
-            }
+            // Works from the record, so a prior lookup or manifest that has changed since creation
+            // cannot unbalance the bundle references.
+            ReleaseBundles();
         }
 
         public bool CanLoadAsync()
